The three gerarFinanceiroConta overloads each spell out for themselves how a prepared account goes through the handler chain and then into the cash register totals. The two that work without a Movimento repeat the same ending almost word for word, so a correction to one can easily miss the other and leave the register wrong for only some kinds of account. Rework the class so that each overload only prepares its account, and this finishing sequence is kept together and stated once per case. Signatures, results and the order of operations must stay as they are for callers.

Each overload has two jobs. The first is its own: getting a Financeiro_Conta from whatever source the caller has. The second is shared: build a chain with configChainOfResponsability, hand the account to its head, then call Financeiro_CaixaBLL.fillValoresCaixaByMovimentoFinanceiro. Today the second job is written out at the end of all three methods, so a reader has to compare three endings to learn that they do nearly the same thing.

The comparison shows two real cases. With a Movimento, the handler call takes four arguments and the cash fill takes the Movimento as its third. Without one, the handler gets null in that position, followed by the list of account ids and the renegotiation flag, and the cash fill takes a boolean that says whether the account is a payable. The two endings without a Movimento differ only in where the register and the flag come from.

That near copy is what I want to remove. If somebody changes how the payable boolean is worked out in one of those endings, nothing in the other reminds them to follow. The code would still compile, and the totals would then depend on which overload produced the account. For code that feeds a cash register, I prefer to make that divergence hard to introduce.

So I move the endings into two private methods called processarFinanceiroConta, one for each case. They sit next to each other below the public overloads. The overload with a Movimento calls the four-parameter form, and the other two call the six-parameter form. Each public method then ends in a single call, and what remains above that call is the part that is particular to it.

I consider a single private method with a Movimento that may be null, branching on it to pick the cash fill. That turns null into a signal it isn't today: a caller of the first overload who passes a null movimento for a non-freight movement would silently drop into the other case. Keeping two methods means the choice depends on which overload is called and never on a value. The cost is that the chain-then-cash order is written twice, but side by side.

The other tempting shape is a template method that takes a delegate to build the account, which would absorb the deleted-status check as well. It doesn't fit, because trocoOrCredito and financeiroCaixa are ref parameters and C# does not let a lambda capture those. I would need temporary copies and write-backs, and that is exactly where a change made by an initializer could get lost. The status check is one line, so it stays in the public methods.

The register deserves care for the same reason. In the second overload the initializer takes it by ref and may replace it, so the shared step has to receive the value as it stands after the initializer returns. Calling processarFinanceiroConta after that point does so. The private method takes the register by value, which is enough, since both the handler and the cash fill already receive it by value.

In the overload that takes a parameter object, parameter.FinanceiroCaixa is read twice today, once for the handler and once for the cash fill. Afterwards it is read once and the same reference goes to both. For an ordinary property this makes no difference. Only a getter that builds a new object on each read would behave differently; that is unlikely, but it is worth a quick check. possuiRenegociavel() is also called just before the chain is built instead of just after, which matters only if that method has side effects.

I keep the payable comparison exactly as it is, and I keep it after the chain. Calling Equals on a null type string throws, and today that happens once the handlers have finished. Working the boolean out at the top of the method would be neater, but it would make the same bad input fail before anything is handled. That is a different outcome, and nobody is asking for it here.

There is one thing about that comparison I leave alone but want on record. It tests against the description of PAGAR_RECEBER.PAGAR, while callers pass the description of PAGAR_RECEBER.P for payables and of R for receivables. Whether P and PAGAR share a description still has to be checked. If they don't, payables get false today and will still get false afterwards. With the comparison in one place, a correction would at least be a single line.

The carrier lookup in the first overload is the other block that gets between the reader and the outline of the method. It becomes a small private method, buscarTransportadora, with the same condition. Take a freight movement whose Transportadora_ID is 7: today cli_for starts as null and is then set from Cli_ForBLL.getLight(7), and the new method returns that same result. With an id of 0 the condition fails, no lookup happens, and the initializer gets null both before and after.

For the shared ending, suppose the second overload is called with a type string equal to PAGAR's description, two account ids and possuiRenegociavel true. At present the handler receives null, the list of two ids and true, and then the cash fill receives the register, the movement and true. Through the six-parameter method the same values arrive in the same order. With any other non-null type string, the last argument of the cash fill is false in both versions.

Nothing changes for callers. The public signatures stay, the methods still return void, and calls written as plain statements bind to the same overloads, because the new methods are private and have a different name. The local variables passed along are probably all typed Financeiro_Conta, as the initializer names suggest, and the compiler will settle that at once. The file's opening comment should also say where the finishing steps live, so that the next person goes there first.

Tests should pin the sequence more than the arithmetic. For each overload, the handler has to run before the cash totals, and both must see the same register, including one replaced by the initializer. A movement marked as deleted must reach neither step. The two overloads without a Movimento should yield the same payable boolean for the same type string. The collaborators are reached through static calls, so this is probably practical only as an integration test against a database.

@@ -3,7 +3,9 @@
  * chain, then updates the cash register totals from the movement. The three overloads differ in
  * where the account's starting data comes from: a Movimento, data passed in from another account,
  * or a CalvaTro receivable parameter. Every overload returns without generating anything when the
- * financial movement's status marks it as deleted.
+ * financial movement's status marks it as deleted. Each overload only prepares its account; the
+ * finishing steps (handler chain, then cash totals) are in the private processarFinanceiroConta
+ * methods, one for accounts with a Movimento and one for accounts without.
  */
 using BLL.Configs;
 using BLL.MovimentoFinanceiroChainOfResponsabilityBLL;
@@ -32,11 +34,7 @@
 
             if (movimentoFinanceiro.Status.isApagado()) return;
 
-            Cli_For cli_for = null;
-            // The carrier's data is loaded only for freight movements with a non-zero carrier id;
-            // otherwise the initializer receives null.
-            if (movimentoFinanceiro.isFinalidadeFrete() && movimento.Transportadora_ID.isNotZero())
-                cli_for = Cli_ForBLL.getLight(movimento.Transportadora_ID);
+            Cli_For cli_for = buscarTransportadora(movimentoFinanceiro, movimento);
 
             var financeiroConta = new Financeiro_Conta().initializeFinanceiroContaFromMovimentoFinanceiro(
                movimento,
@@ -47,17 +45,7 @@
                fatura
             );
 
-            // The chain's head receives the account together with the Movimento, which handlers
-            // use for descriptions and links.
-            FinanceiroContaHandler handlerFinanceiroConta = new FinanceiroContaChainOfResponsabilityBLL().configChainOfResponsability();
-            handlerFinanceiroConta.handler(movimentoFinanceiro, financeiroConta, financeiroCaixa, movimento);
-
-            // Cash totals are filled after the chain, once the handlers have saved their accounts.
-            Financeiro_CaixaBLL.fillValoresCaixaByMovimentoFinanceiro(
-                financeiroCaixa,
-                movimentoFinanceiro,
-                movimento
-            );
+            processarFinanceiroConta(movimentoFinanceiro, financeiroConta, financeiroCaixa, movimento);
         }
 
         /// <summary>
@@ -89,16 +77,7 @@
                     sequencia
                 );
 
-            FinanceiroContaHandler handlerFinanceiroConta = new FinanceiroContaChainOfResponsabilityBLL().configChainOfResponsability();
-            handlerFinanceiroConta.handler(movimentoFinanceiro, financeiroConta, financeiroCaixa, null, idesFinanceiroContaParaBaixar, possuiRenegociavel);
-
-            // The third argument tells the cash fill whether this is a payable, found by comparing
-            // the type string with PAGAR's description.
-            Financeiro_CaixaBLL.fillValoresCaixaByMovimentoFinanceiro(
-                financeiroCaixa,
-                movimentoFinanceiro,
-                tipoContaPagarOuReceber.Equals(Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription())
-            );
+            processarFinanceiroConta(movimentoFinanceiro, financeiroConta, financeiroCaixa, idesFinanceiroContaParaBaixar, possuiRenegociavel, tipoContaPagarOuReceber);
         }
 
         /// <summary>
@@ -115,12 +94,56 @@
             if (movimentoFinanceiro.Status.isApagado()) return;
 
             var financeiroConta = new Financeiro_Conta().initializeFinanceiroContaFromCalvaTroParameter(movimentoFinanceiro, parameter, tipoContaPagarOuReceber);
+            processarFinanceiroConta(movimentoFinanceiro, financeiroConta, parameter.FinanceiroCaixa, idesFinanceiroContaParaBaixar, parameter.possuiRenegociavel(), tipoContaPagarOuReceber);
+        }
+        #endregion
+
+        #region " Métodos auxiliares "
+        /// <summary>
+        /// The carrier's data is loaded only for freight movements with a non-zero carrier id;
+        /// otherwise the result is null.
+        /// </summary>
+        private static Cli_For buscarTransportadora(Movimento_Financeiro movimentoFinanceiro, Movimento movimento)
+        {
+            if (movimentoFinanceiro.isFinalidadeFrete() && movimento.Transportadora_ID.isNotZero())
+                return Cli_ForBLL.getLight(movimento.Transportadora_ID);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finishing steps for an account that comes from a Movimento, which handlers use for
+        /// descriptions and links. Cash totals are filled after the chain, once the handlers have
+        /// saved their accounts.
+        /// </summary>
+        private static void processarFinanceiroConta(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa, Movimento movimento)
+        {
             FinanceiroContaHandler handlerFinanceiroConta = new FinanceiroContaChainOfResponsabilityBLL().configChainOfResponsability();
-            // The list of account ids is forwarded so the bank-account receiving handler can link
-            // each one to its new bank movement when no Movimento is involved.
-            handlerFinanceiroConta.handler(movimentoFinanceiro, financeiroConta, parameter.FinanceiroCaixa, null, idesFinanceiroContaParaBaixar, parameter.possuiRenegociavel());
+            handlerFinanceiroConta.handler(movimentoFinanceiro, financeiroConta, financeiroCaixa, movimento);
+            Financeiro_CaixaBLL.fillValoresCaixaByMovimentoFinanceiro(financeiroCaixa, movimentoFinanceiro, movimento);
+        }
+
+        /// <summary>
+        /// Finishing steps for an account without a Movimento, in the same order. The list of
+        /// account ids is forwarded so the bank-account receiving handler can link each one to its
+        /// new bank movement.
+        /// </summary>
+        private static void processarFinanceiroConta(
+            Movimento_Financeiro movimentoFinanceiro,
+            Financeiro_Conta financeiroConta,
+            Financeiro_Caixa financeiroCaixa,
+            List<Guid> idesFinanceiroContaParaBaixar,
+            bool possuiRenegociavel,
+            string tipoContaPagarOuReceber
+        )
+        {
+            FinanceiroContaHandler handlerFinanceiroConta = new FinanceiroContaChainOfResponsabilityBLL().configChainOfResponsability();
+            handlerFinanceiroConta.handler(movimentoFinanceiro, financeiroConta, financeiroCaixa, null, idesFinanceiroContaParaBaixar, possuiRenegociavel);
+
+            // The third argument tells the cash fill whether this is a payable, found by comparing
+            // the type string with PAGAR's description.
             Financeiro_CaixaBLL.fillValoresCaixaByMovimentoFinanceiro(
-                parameter.FinanceiroCaixa,
+                financeiroCaixa,
                 movimentoFinanceiro,
                 tipoContaPagarOuReceber.Equals(Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription())
             );
